The CLAIMIT table definition repeats the same facts by hand in several places. Every column carries its own begin and end offset, each index lists bare column numbers with a separately typed field count and key length, and the table entry repeats the counts, the record size and the primary index position. Adding or widening one column means recalculating all of these, and a missed figure goes unnoticed. Those figures should follow from the column and index descriptions themselves, and a key on a nonexistent column should be refused. The resulting definition must stay exactly as it is today; lBufSize may remain a hand-set figure.

The constructor describes the table with literals that depend on one another. Each column gives lBegPos and lEndPos beside its lMaxLen, although the end is always the begin plus lMaxLen, and the begin is always the previous end plus 2. Type runs from 0 to 8, Id from 10 to 18, and so on up to Buffer at 60 to 316 and Buffer2 at 318 to 574. Nothing in these lines ties one number to the next except the arithmetic someone did when typing them.

The index entries have the same trouble in a different form. CLAIMIT_PATIENTKEY holds the single number 5 and CLAIMIT_PRIMARY holds 1, 2, 3 and 4, and the only place that says these are Patient and Type, Id, InsNumber, Treatment is the comment above. That comment even warns that reordering or inserting columns means renumbering the ids. Beside the ids stand siFldsInKey and lKeyLen, which are again consequences of the key and not independent facts.

The table descriptor then restates the totals: siNumCol 8, lRecSize 576, siNumIdx 2 and siPrimaryIdx 1. The record size is Buffer2's end plus 2, and the primary position is simply where CLAIMIT_PRIMARY sits in the list, counted from zero. So one schema fact, such as the width of a column, is spread over most of the constructor, and a slip in any copy compiles without complaint.

A concrete case shows the cost. Suppose a numeric column with lMaxLen 8 goes in between Status and Buffer. Status ends at 58, so the new column takes 60 to 68. Under the present lines Buffer still claims 60 to 316 unless someone moves it, so the two overlap. Getting it right means retyping Buffer as 70 to 326, Buffer2 as 328 to 584, lRecSize as 586 and siNumCol as 9, all by hand.

I want the columns to state only what is truly theirs, which is name, type, precision and maximum length, and to have the offsets worked out in one pass over the list. LayOutColumns starts the first column at 0, starts every later one at the previous lEndPos plus ColumnGap, and ends each one at its begin plus lMaxLen. With the same inserted column, that pass gives 60 to 68, 70 to 326 and 328 to 584 with no further work, and the record size comes out as 586.

For the columns as they stand, the pass has to reproduce the present literals exactly, because the definition is what the upgrade check probably compares a database against. Six widths of 8 with a gap of 2 give begins of 0, 10, 20, 30, 40 and 50, with the last of them ending at 58. Buffer then lands on 60 and 316, Buffer2 on 318 and 574, and adding the gap once more gives 576. Every one of these matches.

For the indexes I prefer naming the key columns to numbering them. BuildIndex takes the names, looks each one up with FindColumn and copies its siColId into siColIdxId in the order given. Patient resolves to 5, and Type, Id, InsNumber, Treatment resolve to 1, 2, 3, 4, so the arrays come out as before. If a column is ever placed ahead of Patient and the column numbers shift, the index follows Patient instead of silently pointing at whatever now carries number 5.

I leave siColId itself alone and do not derive it from list position. A column's number reads as part of its identity, and keeping it stated on the column gives the index lookup one authoritative source. The price is that someone who inserts a column in the middle still has to number the later ones, but only in the column list and no longer in the indexes as well.

The key length needs a small decision. The present comment says 10 per key column, which gives 10 and 40. Every key column here has lMaxLen 8, so a flat 10 and a rule of lMaxLen plus the gap give identical results. I choose the second, since it is the same step the offsets use and would not give a 256-wide column the same key length as a number. For a key on a wide character column that rule is my inference, and it should be checked before anyone adds such an index.

One figure I deliberately do not derive is lBufSize. It is 610, which is 34 more than the record size, and nothing in these lines explains where the 34 comes from. A formula invented to fit one value would look authoritative without being so. I keep the literal and say in the comment that it is still set by hand, so that whoever changes the columns knows it is the one total that does not move on its own.

A mistyped key name must not slip through, because that would replace one silent error with another. FindColumn therefore throws an ArgumentException naming the missing column. With the names used here it never fires, so nobody constructing the class today sees a difference. It only speaks up, at the first construction, when someone changes the schema and gets a name wrong. The comparison is exact, including case, which suits names written a few lines apart in the same constructor.

Order matters in the constructor. The offsets have to be filled in before the table descriptor reads the last lEndPos, and the column list has to exist before an index can look up names. I put the layout pass directly after the column list, ahead of the indexes. The descriptor names begin with st, so they may well be value types; the pass copies each column out, sets it and stores it back in the list, which is correct for a struct and for a class alike.

I considered keeping the literals and adding a check that compares them with the computed values. That would catch a slip, but everyone would still type every number, and the check would need the same arithmetic anyway. A shared helper for the other table definitions would be a larger step, and it would first need confirmation that they all use the same gap and key rule. Keeping the helpers private here limits the change to a table whose figures I can verify one by one.

A test should pin the whole definition to literals and not to the formula: eight begin and end pairs, the id arrays {5} and {1, 2, 3, 4}, field counts 1 and 4, key lengths 10 and 40, the flags of both indexes, and the table's 8, 576, 610, 2 and 1. The primary position deserves its own assertion, since it is now found by searching for siPrimary equal to 1, and it has to stay 1 because CLAIMIT_PRIMARY is the second entry.

@@ -42,9 +42,9 @@
         /// </summary>
         public CLAIMIT()
         {
-            // Buffer (siType 96) and Buffer2 (siType 1) both have lPrec 255 and lMaxLen 256.
-            // Buffer runs from 60 to 316, so Buffer2 starts at 318 and ends at 574. The six
-            // columns before them each take 8 and start on multiples of ten.
+            // Buffer (siType 96) and Buffer2 (siType 1) both have lPrec 255 and lMaxLen 256. The
+            // six columns before them each take 8. lBegPos and lEndPos are not given here:
+            // LayOutColumns works them out from lMaxLen, in list order.
             CLAIMIT_col = new List<stHdrOO4Ocol>()
 			{
 				new    stHdrOO4Ocol()
@@ -53,8 +53,6 @@
 				szName	=	"Type",
 				siType	=	2,
 				lPrec	=	5,
-				lBegPos	=	0,
-				lEndPos	=	8,
 				lMaxLen	=	8
 
 			},
@@ -64,8 +62,6 @@
 				szName	=	"Id",
 				siType	=	2,
 				lPrec	=	10,
-				lBegPos	=	10,
-				lEndPos	=	18,
 				lMaxLen	=	8
 
 			},
@@ -75,8 +71,6 @@
 				szName	=	"InsNumber",
 				siType	=	2,
 				lPrec	=	5,
-				lBegPos	=	20,
-				lEndPos	=	28,
 				lMaxLen	=	8
 
 			},
@@ -86,8 +80,6 @@
 				szName	=	"Treatment",
 				siType	=	2,
 				lPrec	=	5,
-				lBegPos	=	30,
-				lEndPos	=	38,
 				lMaxLen	=	8
 
 			},
@@ -97,8 +89,6 @@
 				szName	=	"Patient",
 				siType	=	2,
 				lPrec	=	10,
-				lBegPos	=	40,
-				lEndPos	=	48,
 				lMaxLen	=	8
 
 			},
@@ -108,8 +98,6 @@
 				szName	=	"Status",
 				siType	=	2,
 				lPrec	=	5,
-				lBegPos	=	50,
-				lEndPos	=	58,
 				lMaxLen	=	8
 
 			},
@@ -119,8 +107,6 @@
 				szName	=	"Buffer",
 				siType	=	96,
 				lPrec	=	255,
-				lBegPos	=	60,
-				lEndPos	=	316,
 				lMaxLen	=	256
 
 			},
@@ -130,64 +116,96 @@
 				szName	=	"Buffer2",
 				siType	=	1,
 				lPrec	=	255,
-				lBegPos	=	318,
-				lEndPos	=	574,
 				lMaxLen	=	256
 			}
 			};
-            // siColIdxId lists siColId values in key order. CLAIMIT_PATIENTKEY's {5} is Patient.
-            // CLAIMIT_PRIMARY's {1, 2, 3, 4} is Type, Id, InsNumber, Treatment. lKeyLen is 10 per
-            // key column, giving 10 and 40. Reordering or inserting columns means renumbering
-            // these ids.
+            LayOutColumns();
+
+            // Key columns are given by name, in key order. BuildIndex looks up their siColId
+            // values, so the indexes follow the columns when these are renumbered.
             CLAIMIT_idx = new List<stHdrOO4Oindex>()
 			{
-				new    stHdrOO4Oindex()
+				BuildIndex(1, "CLAIMIT_PATIENTKEY", 0, 0, "Patient"),
+				BuildIndex(2, "CLAIMIT_PRIMARY", 1, 1, "Type", "Id", "InsNumber", "Treatment")
+			};
+            // Built after both lists so that pColumn and pIndex receive them. lRecSize is the last
+            // column's lEndPos plus the gap. siPrimaryIdx is the zero-based position of the primary
+            // key in CLAIMIT_idx. lBufSize is still set by hand.
+            this.CLAIMIT_tab = new stHdrOO4Otbl()
 			{
 				szTableName	=	"CLAIMIT",
-				siIdxId	=	1,
-				szName	=	"CLAIMIT_PATIENTKEY",
-				siPrimary	=	0,
-				siUnique	=	0,
-				siFldsInKey	=	1,
-				lKeyLen	=	10,
-
-				siColIdxId	=	new  short[] {
- 5}
-			},
-			new    stHdrOO4Oindex()
-			{
-				szTableName	=	"CLAIMIT",
-				siIdxId	=	2,
-				szName	=	"CLAIMIT_PRIMARY",
-				siPrimary	=	1,
-				siUnique	=	1,
-				siFldsInKey	=	4,
-				lKeyLen	=	40,
-
-				siColIdxId	=	new  short[]{
- 1,
- 2,
- 3,
- 4
-}
-			}
-			};
-            // Built after both lists so that pColumn and pIndex receive them. lRecSize 576 is
-            // Buffer2's lEndPos, 574, plus 2. siPrimaryIdx 1 matches CLAIMIT_PRIMARY, which is the
-            // second index entry, not the first.
-            this.CLAIMIT_tab = new stHdrOO4Otbl()
-			{
-				szTableName	=	"CLAIMIT",
-				siNumCol	=	8,
-				lRecSize	=	576,
+				siNumCol	=	(short)CLAIMIT_col.Count,
+				lRecSize	=	CLAIMIT_col[CLAIMIT_col.Count - 1].lEndPos + ColumnGap,
 				lBufSize	=	610,
 
 				pColumn	=	CLAIMIT_col,
-				siNumIdx	=	2,
-				siPrimaryIdx	=	1,
+				siNumIdx	=	(short)CLAIMIT_idx.Count,
+				siPrimaryIdx	=	(short)CLAIMIT_idx.FindIndex(idx => idx.siPrimary == 1),
 				pIndex	=	CLAIMIT_idx
 			};
         }
 
+        /// <summary>
+        /// 列间隔
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// 计算各列的起止位置
+        /// </summary>
+        private void LayOutColumns()
+        {
+            for (int i = 0; i < CLAIMIT_col.Count; i++)
+            {
+                // Stored back after the change, in case the descriptor is a value type.
+                stHdrOO4Ocol col = CLAIMIT_col[i];
+                col.lBegPos = i == 0 ? 0 : CLAIMIT_col[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                CLAIMIT_col[i] = col;
+            }
+        }
+
+        /// <summary>
+        /// 按列名生成索引
+        /// </summary>
+        private stHdrOO4Oindex BuildIndex(short idxId, string name, short primary, short unique, params string[] keyColumns)
+        {
+            short[] colIds = new short[keyColumns.Length];
+            stHdrOO4Oindex index = new stHdrOO4Oindex()
+            {
+                szTableName = "CLAIMIT",
+                siIdxId = idxId,
+                szName = name,
+                siPrimary = primary,
+                siUnique = unique,
+                siFldsInKey = (short)keyColumns.Length,
+                lKeyLen = 0,
+                siColIdxId = colIds
+            };
+            // Each key column adds its lMaxLen plus the gap to lKeyLen.
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                stHdrOO4Ocol col = FindColumn(keyColumns[i]);
+                colIds[i] = (short)col.siColId;
+                index.lKeyLen += col.lMaxLen + ColumnGap;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 按列名查找字段
+        /// </summary>
+        private stHdrOO4Ocol FindColumn(string name)
+        {
+            foreach (stHdrOO4Ocol col in CLAIMIT_col)
+            {
+                if (col.szName == name)
+                {
+                    return col;
+                }
+            }
+            throw new ArgumentException("CLAIMIT has no column named " + name);
+        }
+
     }
 }
